When a response is evaluated through a short-name reference, every failure is recorded as "ShortNameRef kann nicht aufgelöst werden", even if the reference resolved and the object behind it failed on the data. This sends people looking for a missing SNREF target that exists. When a request is built or parameter infos are collected, a missing target surfaces as whatever the lookup throws. An unresolvable reference should be the same CONFIG error 801 in all three operations. During evaluation, a failing target should be recorded as its own error, or as a distinct CONFIG error 802, still without throwing.

The class delegates three operations to the object named by `snRef`, and each looks that object up in `activeDiagLayer` and calls it in a single expression. In `evaluatePDU` that expression sits inside one `try` with a `catch (Exception ex)`, so the handler cannot tell whether the lookup or the target threw. It always records CONFIG error 801 with the text about an unresolvable reference. The comment above it admits that target failures are reported this way too.

The other two operations have the opposite weakness. `buildPDU` and `addParamInfos` catch nothing, so a missing target reaches the caller as the raw exception from `getDataDictObjByShortName_withEx`. The same configuration mistake therefore looks different depending on whether a request is being built or a response evaluated, and only evaluation attaches the number 801 and this reference as the source.

Take a reference whose SNREF is `DOP_Temp`, which exists in the active layer, and a response too short for it, evaluated at `byteOffset` 3. Suppose the target throws an `IndexOutOfRangeException`. Today `r` receives error 801 at offset 3, saying that the reference cannot be resolved, with the real cause only as the inner exception. With the new code, `r` receives error 802 at offset 3, saying that evaluating the referenced object failed, with the same inner exception. If the target throws an `ODXCommException` instead, that exception itself is recorded at offset 3.

Now take `DOP_Temp` missing from the layer. Evaluation gives 801 at the given offset, as it does now, with the same texts and the lookup's exception inside. `buildPDU` today lets the lookup's own exception escape. Afterwards it throws an `ODXCommException` with 801 that carries that exception as its inner one, and `addParamInfos` does the same.

I put the lookup into one private method, `resolveTarget_withEx`, whose `try` covers nothing but the lookup. The suffix follows the naming of the lookup method it wraps. Two separate `try` blocks inside `evaluatePDU` would cure the misleading message, but they would leave the other two operations inconsistent and repeat the 801 construction if those were fixed as well. Resolving once in the constructor is no option, because the target depends on the `activeDiagLayer` passed to each call.

In `evaluatePDU` one `try` is still enough, because the exception types now carry the distinction. An `ODXCommException` already has its own source, number and text, whether it comes from `resolveTarget_withEx` or from the target, so I record it as it is. Wrapping it in 802 would hide the more precise error again. Only other exceptions get the new 802. I do not let target failures propagate, since evaluation records them on `r` today and callers probably rely on getting a result back.

Some details need care. If the lookup itself throws an `ODXCommException`, the helper still wraps it, so the reference is reported as 801 just as evaluation reports it today. A null `activeDiagLayer` also ends up as 801 in all three operations, because the dereference happens inside the helper's `try`. I leave the existing 801 strings alone, including the misspelt "Feheler", because someone may match on them, and spell the word correctly only in the new error. Failures of the target inside `buildPDU` and `addParamInfos` keep propagating untouched, because the delegated call runs outside the helper.

Callers need a brief check. `ODXParam` reads `SNRef` and performs the lookup itself, so that path does not go through the new method and `SNRef` stays as it is. What I still have to confirm is that no caller of `buildPDU` or `addParamInfos` catches the lookup's specific exception type, and that 802 is not already used for another meaning with the source "ODXDDSShortNameRef". The comment in `buildPDU` about lookup failures also has to change, since it would otherwise describe the old behaviour.

Tests should pin down the boundary between the two kinds of failure. With a missing name, all three operations should yield 801 with the lookup's exception inside: thrown from `buildPDU` and `addParamInfos`, recorded at `byteOffset` by `evaluatePDU`. With a target that exists but throws a plain exception, evaluation should record 802 and never 801, and with one that throws an `ODXCommException`, that same instance should be recorded. A target that throws from `buildPDU` should have its exception reach the caller unwrapped.

@@ -12,6 +12,16 @@
 {
     public class ODXDdsShortNameRef : ODXDataDictionaryObject
     {
+        /// <summary>
+        /// The short name is not known in the active diagnostic layer.
+        /// </summary>
+        private const int errorNotResolvable = 801;
+
+        /// <summary>
+        /// The reference was resolved, but the target failed while evaluating the response.
+        /// </summary>
+        private const int errorTargetEvaluation = 802;
+
         /// <summary>
         /// The target is resolved anew on each call instead of at construction, so the object
         /// reached depends on the activeDiagLayer passed in.
@@ -30,6 +40,24 @@
             cleanUpAfterBuildUp();
         }
 
+        /// <summary>
+        /// Looks up the referenced object in the given layer. Any lookup failure is thrown as
+        /// CONFIG error 801 with the original exception as its cause. Only the lookup is covered,
+        /// so failures of the target itself are never reported as an unresolvable reference.
+        /// </summary>
+        private ODXDataDictionaryObject resolveTarget_withEx(ODXDiagnosticLayer activeDiagLayer)
+        {
+            try
+            {
+                return activeDiagLayer.getDataDictObjByShortName_withEx(snRef);
+            }
+            catch (Exception ex)
+            {
+                throw new ODXCommException(ODXErrorCategory.CONFIG, this, "ODXDDSShortNameRef", errorNotResolvable,
+                    "ShortNameRef kann nicht aufgelöst werden", "Feheler", ex);
+            }
+        }
+
         protected override void reportRemovalToDiagLayer()
         {
         }
@@ -42,15 +70,16 @@
         internal override void buildPDU(ByteArrayEncoder bae, string paramNamePrefix, int byteOffset, int bitOffset,
             ODXDiagnosticLayer activeDiagLayer, RequestResponseData parameters, byte[] requestMessage)
         {
-            // Lookup failures here, and in addParamInfos, propagate to the caller.
-            activeDiagLayer.getDataDictObjByShortName_withEx(snRef).buildPDU(bae, paramNamePrefix, byteOffset, bitOffset, activeDiagLayer, parameters, requestMessage);
+            // Lookup failures here, and in addParamInfos, reach the caller as CONFIG error 801;
+            // exceptions of the target propagate unchanged.
+            resolveTarget_withEx(activeDiagLayer).buildPDU(bae, paramNamePrefix, byteOffset, bitOffset, activeDiagLayer, parameters, requestMessage);
         }
 
         internal override void addParamInfos(RequestResponseParamInfos paramInfos, string paramNamePrefix,
             bool isInMuxStruct, bool isInArray, bool isInTableStruct, ODXDiagnosticLayer activeDiagLayer,
             RequestResponseData parameters, byte[] requestMessage)
         {
-            activeDiagLayer.getDataDictObjByShortName_withEx(snRef).addParamInfos(paramInfos,
+            resolveTarget_withEx(activeDiagLayer).addParamInfos(paramInfos,
                 paramNamePrefix, isInMuxStruct, isInArray, isInTableStruct, activeDiagLayer, parameters, requestMessage);
         }
 
@@ -58,21 +87,24 @@
             bool isInMuxStruct, bool isInTableStruct, int byteOffset, int bitOffset, ODXDiagnosticLayer activeDiagLayer,
             ODXParam requestResponseParamDefinition, ByteArrayDecoder bad, byte[] requestMessage)
         {
-            // Any exception, whether from the lookup or from the target's own evaluatePDU, is
-            // recorded on r as CONFIG error 801 at byteOffset instead of being thrown, so target
-            // failures are reported as an unresolvable reference too.
+            // No exception is thrown from here, each one is recorded on r at byteOffset.
             try
             {
-                activeDiagLayer.getDataDictObjByShortName_withEx(snRef).evaluatePDU(r, paramNamePrefix, isInMuxStruct,
+                resolveTarget_withEx(activeDiagLayer).evaluatePDU(r, paramNamePrefix, isInMuxStruct,
                     isInTableStruct, byteOffset, bitOffset, activeDiagLayer, requestResponseParamDefinition,
                     bad, requestMessage);
-                return;
+            }
+            catch (ODXCommException ex)
+            {
+                // Either the unresolvable reference (801) or an error the target has already
+                // described itself. Both keep their own source, number and text.
+                r.setError(ex, byteOffset);
             }
             catch (Exception ex)
             {
-                r.setError(new ODXCommException(ODXErrorCategory.CONFIG, this, "ODXDDSShortNameRef", 801,
-                    "ShortNameRef kann nicht aufgelöst werden", "Feheler", ex), byteOffset);
-                return;
+                // The lookup only throws ODXCommException, so this one comes from the target.
+                r.setError(new ODXCommException(ODXErrorCategory.CONFIG, this, "ODXDDSShortNameRef", errorTargetEvaluation,
+                    "Auswertung des referenzierten Objekts ist fehlgeschlagen", "Fehler", ex), byteOffset);
             }
         }
     }
